The log text of this SDK connector misleads whoever reads the log file. Its lines carry the name of the callback component instead of this class. A purchase is logged as bare comma-separated values, and nothing tells the reader that the SDK request behind it goes nowhere. Entry points that do nothing, and an Init that is skipped or finds no handler, leave no line at all. The log should name its real source, label the purchase values and show the price in cents, and say plainly when nothing happens. Apart from the log, the entry points should behave as before.

The log file is the only place where this connector explains itself, and at present it explains itself badly. The two messages I find, one in Init and one in Buy, both open with the name of the callback component, although both are written by the static connector class. Someone reading the log would look for the sender in the wrong type.

The bigger trouble is what the text leaves unsaid. The body of callSdkApi is empty, so every operation handed to it is dropped. Buy writes its line and then passes SDK_doPayment to that empty method. The log therefore shows a purchase that looks as if it went out, followed by silence. SwitchAccount and SDK_doExtendInfoSubmit have no working statements either, and they leave no trace.

Init has two quiet outcomes of its own. On a platform other than Android it skips everything, as its comment says. On Android with no handler assigned to sdkInitSuccess, the receiver is created but the delegate is not raised. In both cases the reader of the log sees nothing, and cannot tell either one from Init never having been called. Each needs its own sentence, because the remedy differs: the first is expected in the editor, while the second probably means that a handler is assigned too late.

The Buy text is also hard to read as data. It joins price, product name, description and product id with commas and no labels. Take a price of 6, a product name of Gem Pack, a description of "60 gems, first time bonus" and a product id of p01. After its prefix the present line reads "Buy:6,Gem Pack,60 gems, first time bonus,p01", which looks like five values where there are four. A price of 0.5 on a device whose culture writes decimals with a comma adds yet another false separator.

With the new wording the same purchase reads "Buy: price=6 (600 cents), productName='Gem Pack', payDes='60 gems, first time bonus', productId='p01'", after the class name in square brackets. The quotes keep a comma inside the description from passing for a boundary. The cents value matters because that integer, turned into text, is what the payment operation receives, and the cast truncates. Seeing both numbers side by side lets a reader compare the price asked for with the amount passed on. A null name or description simply shows as an empty pair of quotes.

To print the cents I have to compute them before the log call, so the calculation moves to the top of Buy. I keep the log ahead of the Txt.GetString lookup, as it is today, so that a failure in that lookup would still leave the purchase line behind. The arithmetic, the callback URL key and the argument order of the payment call stay exactly as they are; this is a matter of wording and not of billing.

For the class name I put the prefix in DebugLog and take it out of the individual messages. Repeating it in each string is how the wrong name came to stand in two places. Taking it from the type itself means that a rename carries over into the log. DebugLog keeps its single string parameter, so its shape does not change, and each message only has to open with the method it speaks of.

For the dropped operations I could write a sentence in each public method that forwards to callSdkApi. That would repeat the same fact many times, and it would miss any outside caller, since callSdkApi is public. One sentence inside callSdkApi covers them all: it names the operation, gives the number of arguments and says that nothing is sent. A balance request becomes "callSdkApi: SDK_doGetUserBalance requested with 0 argument(s), nothing is sent to the SDK". I leave the argument values out, because a payment passes the role id and the callback URL among them, and neither needs to be in a log file. The count tolerates a null array, which a caller can legally pass for a params parameter and which does no harm today.

SwitchAccount and SDK_doExtendInfoSubmit never reach callSdkApi, so each gets its own short sentence. I do not make them forward an operation instead, because that would invent an SDK call nobody has defined here. The file comment and the comment in Init should mention the new lines too; otherwise a reader of the latter would assume that a skipped Init is still silent.

Two consequences deserve care. More calls now reach OutLog.LogFile, so a screen that asks for the balance often would write a line each time; whether that is too much still has to be checked against the callers. I also know of a scene test that goes through the methods of types whose names start with SdkConector. No method is added, removed or given a different signature, so the set it finds is the same. If it invokes them, though, it will now write log text from entry points that were silent, and I would confirm that OutLog.LogFile works in that setting.

A test should pin down the text where it carries meaning. Buy with a price of 6 should give both 6 and 600 cents, and a description containing a comma should stay inside its quotes. Init off Android should write the skipped line and still not raise sdkInitSuccess. callSdkApi should name the operation and accept a null argument array. SwitchAccount should say that it does nothing. If callSdkApi is ever given a real body, its sentence has to change with it, and a check on that wording would be a useful reminder.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for the OPPO SDK. Init sets up a callback receiver on Android and signals
  * that initialization finished. Every other call names an SDK operation and passes it, with any
- * arguments, to callSdkApi. Log text goes to OutLog.LogFile.
+ * arguments, to callSdkApi. Log text goes to OutLog.LogFile: each line opens with the name of
+ * this class and the method it speaks of, and a call that has no effect says so.
  */
 using UnityEngine;
 using GameEvent;
@@ -15,7 +16,8 @@
     public static void Init()
     {
         // On any platform other than Android, Init creates nothing and sdkInitSuccess is not
-        // raised.
+        // raised; the log then names the platform. On Android the log tells whether a handler
+        // was there to be called.
         if (Application.platform == RuntimePlatform.Android)
         {
 			GameObject obj = new GameObject ("oppoSDKObserver");
@@ -26,15 +28,28 @@
 				obj.AddComponent<oppoCallbackMessage> ();
                 if (PublicSdkManager.Instance.sdkInitSuccess != null)
                 {
-                    DebugLog("OppoCallbackMessage - PublicSdkManager.Instance.sdkInitSuccess()");
+                    DebugLog("Init: callback receiver is ready, raising sdkInitSuccess");
 					PublicSdkManager.Instance.sdkInitSuccess();
                 }
+                else
+                {
+                    DebugLog("Init: callback receiver is ready, but sdkInitSuccess has no handler");
+                }
 			}
+        }
+        else
+        {
+            DebugLog("Init: skipped, the SDK is only set up on Android and this is " + Application.platform);
         }
     }
 
     public static void callSdkApi(string apiName, params object[] args)
     {
+        // The values of the arguments stay out of the log: a payment passes the role id and the
+        // callback URL among them.
+        int argCount = args == null ? 0 : args.Length;
+        DebugLog("callSdkApi: " + apiName + " requested with " + argCount
+            + " argument(s), nothing is sent to the SDK");
     }
 #endregion
 
@@ -56,6 +71,7 @@
 
     public static void SwitchAccount()
     {
+        DebugLog("SwitchAccount: not supported by this connector, nothing is done");
        
     }
 
@@ -65,14 +81,21 @@
     }
 
 	public static void SDK_doExtendInfoSubmit ()
-	{}
+	{
+		DebugLog("SDK_doExtendInfoSubmit: not supported by this connector, nothing is done");
+	}
 
 	public static void Buy(string orderId, float price, string productName, string payDes, string productId){
-		DebugLog("OppoCallbackMessage - Buy:" + price + "," + productName + "," + payDes + "," + productId);
-        string paymentCallbackUrl = Txt.GetString("PaymentCallbackUrlReseaseForOppo");
 		// The price is sent in cents as text, and the cast truncates, so 6.0 becomes 600 and is
 		// passed as "600".
 		int priceInCent = ((int)(price * 100));
+		// Names and descriptions can contain commas, so every value is labelled and the texts are
+		// quoted. The price is shown both as asked for and as passed on.
+		DebugLog("Buy: price=" + price + " (" + priceInCent + " cents)"
+			+ ", productName='" + productName + "'"
+			+ ", payDes='" + payDes + "'"
+			+ ", productId='" + productId + "'");
+        string paymentCallbackUrl = Txt.GetString("PaymentCallbackUrlReseaseForOppo");
         // Argument order is order id, cents, product name, product id, the callback URL from the
         // text table, then the role id.
         callSdkApi("SDK_doPayment", orderId, priceInCent.ToString(), productName, productId, paymentCallbackUrl, UserConfig.RoleID.ToString());
@@ -93,7 +116,9 @@
 		callSdkApi("doSdkAntiAddictionQuery");
     }
 
+	// Puts the name of this class in front, so that a line is not taken for one written by the
+	// callback component. The text itself should open with the method it speaks of.
 	static void DebugLog(string log){
-		OutLog.LogFile(log);
+		OutLog.LogFile("[" + typeof(SdkConectorOppo).Name + "] " + log);
 	}
 }
